The game tests mostly start from an empty data folder and play a single round, so they never check what one session leaves behind for the next. Options chosen in the panel are never read back on a later boot. A best score is never shown in a following round, and it is never checked that a lower score leaves it alone. A fresh round after a game over or a restart is never checked for a score of zero. Each option line is tested only in one combination. Cover these carry-over paths on both the device and editor platforms.

The tests drive the game through text commands and check what it prints, the scene objects, the static option flags and the two saved files, config.dat and data.dat. Nearly every test boots once into an empty temporary folder and plays one round. The only tests that boot twice in one folder are the one that deletes config.dat and boots again on WindowsEditor, ScoreAndBestShowOnTheirLabels, which reads the same best file on the editor platform, and BestIsZeroWhenItsFileIsAbsentOrNotANumber. No test writes state in one session and checks it in the next.

That leaves the options panel's output untested past the file itself. OptionsPanelTogglesClampsTheGlovesSliderAndSaves checks that OK writes "0\n0\n0\n" and that the static flags fall to false. Because the flags are static, that last check would pass even if a later boot ignored the file. No test boots again after saving to see the flags come back from disk, and none starts a round to see the saved countdown and centring options take effect.

The best score has the same gap. GoalCracksTheGlassRecordsTheBestAndEndsTheGame checks one case only: from an absent file, one save then a goal writes "1". No test seeds a higher best and checks that a lower score leaves it alone. No test checks that a raised best reaches the BestScore label of the following round. No test checks the best after a goal before any save.

Rounds after the first are also unchecked. PauseMenuHidesThePlayAndResumeAndRestartUndoIt and the touch test only assert that the game scene or menu scene loads again and that the time scale is 1. They say nothing about whether the new round starts with a score of zero and the starting multiplier, shot speed and player speed. That matters because EveryFifthSaveRaisesTheMultiplierSpeedsAndReboundUntilAGoal shows those values climbing from (1, 40, 1) to (2, 50, 1.5) after five saves. A leak across a restart would be invisible.

I want these cases written from what the existing tests already establish, not from guesses. All the values I use come from there. Toggling vibration and countdown off, and dragging the slider, gives "0\n0\n0\n". Config "1\n0\n0\n" starts the shooter at once with "Shooter: plays angry" and puts the glove at 0.6935802, while centring on gives -0.2821016. A fresh all-on game prints "CountdownPlane: plays animCountdown at speed 1.50". Five saves give a score of 5. A goal ends in a GameOverMenu after two seconds, and GameOverMenuButton goes back to the menu. Every new test reuses these commands and texts.

Since several new tests need the same steps, I add three small helpers beside Script and Position. AssertOptions compares the three flags as one tuple, in the order the config file stores them, so a failure shows all three at once. Save(count) plays "event Shooter ShootOnce" then "wait 3" count times, which is the loop EveryFifthSave already writes. I switch that loop to the helper, because its checks stay exactly the same. Concede shoots once and hits Goal, and returns the printed output. Save and Concede call Play, so they are instance methods like Play.

For option parsing, a theory covers each line on its own: all ones, all zeros, only countdown off, only centring off, and a file of just "0\n". That last case extends what OptionsWithOtherTextOrAMissingLineStayOn already shows, that missing lines stay on. Today the only per-line evidence is the mixed "0\nyes\n" file, so a mix-up between lines two and three would go unnoticed.

For the panel, three new cases. Clicking VibrationButton and CountdownButton twice each must show "ON" again and save "1\n1\n1\n". A panel opened over a saved "0\n1\n1\n" must show vibration as "OFF", and OK without changes must write the same text back. The round-trip theory runs on Android and WindowsEditor. It turns off vibration and countdown, expects "0\n0\n1\n", then sets the two flags back to true before booting again. That reset is what makes the second boot prove it reads the file and does not just keep the static flags. The expected flags are false, false, true, and the file must be unchanged.

A further test saves only countdown off from the panel, then calls Game. Game reboots, so it reads "1\n0\n1\n". The round must print "Shooter: plays angry" with no animCountdown, and the glove must sit at -0.2821016. Under the current lines nothing ties the panel to the next round. With this test, an options screen whose choices never reach the game fails.

Best-score cases follow the goal test. Take seeded "7\n" with one save then a goal. The score is 1, so data.dat must still trim to "7" and the next round's label must read "Best:7". Take seeded "1\n" with two saves then a goal. The score is 2, so the file becomes "2" and the label "Best:2". A goal before any save keeps the written "0". Another theory checks that a few seeded numbers show on the label.

One cross-platform case seeds "4\n" and plays five saves and a goal on WindowsEditor. It expects "5" in the file and "Best:5" after an Android round. This is safe to expect because Boot points dataPath and persistentDataPath at the same folder.

For later rounds, the restart test plays five saves, pauses, restarts and waits 0.02 s so the new scene can start. It then expects the tuple (0, 1, 40, 1) for score, multiplier, shot speed and player speed, plus a time scale of 1. The game-over test plays one save and a goal, waits 2 s, goes to the menu and presses StartButton. It expects the game scene to load, the countdown to play again, a score of 0, "Best:1" on the label, no GameOverMenu, a PauseButton present, and a time scale of 1.

One edge matters for the flag reset in the round trip. I only reset vibration and countdown, because centring stays on in the saved file, so its check would pass either way. Concede followed straight by Game leaves no two-second wait, so the game-over menu has not yet appeared when the next boot runs.

The header comment explains what each helper captures. I extend it to say that some tests boot or play more than once in the same folder, to check what one session leaves for the next. No existing assertion is dropped or weakened, and the only change to an existing test is the equivalent Save(5) loop.

@@ -4,6 +4,8 @@
  * output, scene objects, static option flags and saved files. Boot prepares the folder and
  * platform, Play sends the commands in order, and Game does both and starts a round. Both capture
  * the console afresh, so each returned string holds only the lines printed during that call.
+ * Some tests boot or play more than once in the same folder, to check what one session leaves in
+ * the saved files, flags and scenes for the next.
  */
 using System;
 using System.IO;
@@ -62,6 +64,25 @@
     static Vector3 Position(string name) => GameObject.Find(name).transform.position;
 
     /// <summary>
+    /// Checks all three option flags at once, in the order the config file stores them.
+    /// </summary>
+    static void AssertOptions(bool vibration, bool countdown, bool gloveCentered) =>
+        Assert.Equal((vibration, countdown, gloveCentered), (OptionsManager.isVibration, OptionsManager.isCountdown, OptionsManager.isGloveCentered));
+
+    /// <summary>
+    /// Plays the given number of shots, each left for 3 s, so that each one counts as a save.
+    /// </summary>
+    void Save(int count)
+    {
+        for (int i = 0; i < count; i++) Play("event Shooter ShootOnce", "wait 3");
+    }
+
+    /// <summary>
+    /// Shoots once and lets the ball into the goal at once, returning what was printed.
+    /// </summary>
+    string Concede() => Play("event Shooter ShootOnce", "hit Ball(Clone) Goal");
+
+    /// <summary>
     /// Fading in is expected to end by a menu animation event, after which no object named FadeIn
     /// remains.
     /// </summary>
@@ -102,6 +123,23 @@
         Assert.False(OptionsManager.isVibration);
         Assert.True(OptionsManager.isCountdown);
         Assert.True(OptionsManager.isGloveCentered);
+    }
+
+    /// <summary>
+    /// A line of "0" turns off the option it stands for, whichever line that is; lines after the
+    /// last one given stay on.
+    /// </summary>
+    [Theory]
+    [InlineData("1\n1\n1\n", true, true, true)]
+    [InlineData("0\n0\n0\n", false, false, false)]
+    [InlineData("1\n0\n1\n", true, false, true)]
+    [InlineData("1\n1\n0\n", true, true, false)]
+    [InlineData("0\n", false, true, true)]
+    public void EachOptionLineIsReadOnItsOwn(string config, bool vibration, bool countdown, bool gloveCentered)
+    {
+        Write("config.dat", config);
+        Boot();
+        AssertOptions(vibration, countdown, gloveCentered);
     }
 
     [Fact]
@@ -127,6 +165,45 @@
     }
 
     [Fact]
+    public void TogglingAnOptionTwiceTurnsItBackOn()
+    {
+        Boot();
+        Play("click OptionButton", "click VibrationButton", "click VibrationButton", "click CountdownButton", "click CountdownButton");
+        Assert.Equal("ON", GameObject.Find("VibrationButton").GetComponentInChildren<UILabel>().text);
+        Play("click OKButton");
+        Assert.Equal("1\n1\n1\n", Read("config.dat"));
+        AssertOptions(true, true, true);
+    }
+
+    [Fact]
+    public void OptionsPanelOpensShowingTheSavedOptions()
+    {
+        Write("config.dat", "0\n1\n1\n");
+        Boot();
+        Play("click OptionButton");
+        Assert.Equal("OFF", GameObject.Find("VibrationButton").GetComponentInChildren<UILabel>().text);
+        // Closing the panel without a change writes the same options back.
+        Play("click OKButton");
+        Assert.Equal("0\n1\n1\n", Read("config.dat"));
+    }
+
+    [Theory]
+    [InlineData(RuntimePlatform.Android)]
+    [InlineData(RuntimePlatform.WindowsEditor)]
+    public void OptionsSavedFromThePanelAreReadBackOnTheNextBoot(RuntimePlatform platform)
+    {
+        Boot(platform);
+        Play("click OptionButton", "click VibrationButton", "click CountdownButton", "click OKButton");
+        Assert.Equal("0\n0\n1\n", Read("config.dat"));
+        // Turning the flags back on proves that the second boot takes them from the file rather
+        // than keeping what the panel left in the static fields.
+        OptionsManager.isVibration = OptionsManager.isCountdown = true;
+        Boot(platform);
+        AssertOptions(false, false, true);
+        Assert.Equal("0\n0\n1\n", Read("config.dat"));
+    }
+
+    [Fact]
     public void MenuButtonsTakeNoTapWhileTheOptionsPanelHasThemDisabled()
     {
         Boot();
@@ -177,6 +254,19 @@
         Assert.Contains("Shooter: plays angry", output);
         Assert.DoesNotContain("animCountdown", output);
         Assert.Equal(0.6935802f, GameObject.Find("Glove").transform.localPosition.y);
+    }
+
+    [Fact]
+    public void OptionsSavedFromThePanelShapeTheNextRound()
+    {
+        Boot();
+        Play("click OptionButton", "click CountdownButton", "click OKButton");
+        // Game boots again, so the round reads the saved file: countdown off starts the shooter
+        // at once, while glove centring, still on, keeps the glove at -0.2821016.
+        var output = Game();
+        Assert.Contains("Shooter: plays angry", output);
+        Assert.DoesNotContain("animCountdown", output);
+        Assert.Equal(-0.2821016f, GameObject.Find("Glove").transform.localPosition.y);
     }
 
     [Fact]
@@ -206,7 +296,7 @@
     {
         Game();
         // Each shot followed by a 3 s wait counts as a save, so five rounds give a score of 5.
-        for (int i = 0; i < 5; i++) Play("event Shooter ShootOnce", "wait 3");
+        Save(5);
         var score = Script<ScoreController>("Score");
         var shot = Script<Shot>("Shooter");
         // At the fifth save the multiplier goes from 1 to 2, shot speed from 40 to 50 and player
@@ -261,6 +351,57 @@
     }
 
     [Fact]
+    public void AGoalBelowTheBestLeavesTheBestAsItWas()
+    {
+        Write("data.dat", "7\n");
+        Game();
+        // A score of 1 does not beat 7, so neither the file nor the next round's label changes.
+        Save(1);
+        Concede();
+        Assert.Equal("7", Read("data.dat").Trim());
+        Game();
+        Assert.Equal("Best:7", Script<TextMesh>("BestScore").text);
+    }
+
+    [Fact]
+    public void AGoalAboveTheBestRaisesItForTheNextRound()
+    {
+        Write("data.dat", "1\n");
+        Game();
+        Save(2);
+        Concede();
+        Assert.Equal("2", Read("data.dat").Trim());
+        Game();
+        Assert.Equal("Best:2", Script<TextMesh>("BestScore").text);
+    }
+
+    [Fact]
+    public void AGoalBeforeAnySaveKeepsTheBestAtZero()
+    {
+        Game();
+        Concede();
+        Assert.Equal("0", Read("data.dat").Trim());
+    }
+
+    [Fact]
+    public void ARoundAfterGameOverStartsFresh()
+    {
+        Game();
+        Save(1);
+        Concede();
+        Play("wait 2", "click GameOverMenuButton");
+        var output = Play("click StartButton", "wait 0.02");
+        Assert.Contains("level GameScene loaded", output);
+        Assert.Contains("CountdownPlane: plays animCountdown at speed 1.50", output);
+        // The new round starts from no score, shows the best the last one set and runs again.
+        Assert.Equal(0, Script<ScoreController>("Score").GetScore());
+        Assert.Equal("Best:1", Script<TextMesh>("BestScore").text);
+        Assert.Null(GameObject.Find("GameOverMenu"));
+        Assert.NotNull(GameObject.Find("PauseButton"));
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
     public void ASavedBallReachingTheGoalIsNoGoal()
     {
         Game();
@@ -296,6 +437,30 @@
         Write("data.dat", "lots\n");
         Game();
         Assert.Equal("Best:0", Script<TextMesh>("BestScore").text);
+    }
+
+    [Theory]
+    [InlineData("3\n", "Best:3")]
+    [InlineData("12\n", "Best:12")]
+    [InlineData("250\n", "Best:250")]
+    public void TheBestFromItsFileShowsOnTheLabel(string data, string label)
+    {
+        Write("data.dat", data);
+        Game();
+        Assert.Equal(label, Script<TextMesh>("BestScore").text);
+    }
+
+    [Fact]
+    public void ABestSetOnAnEditorShowsOnADevice()
+    {
+        Write("data.dat", "4\n");
+        Game(RuntimePlatform.WindowsEditor);
+        // Five saves give a score of 5, which beats 4 and is written to the shared folder.
+        Save(5);
+        Concede();
+        Assert.Equal("5", Read("data.dat").Trim());
+        Game();
+        Assert.Equal("Best:5", Script<TextMesh>("BestScore").text);
     }
 
     [Fact]
@@ -343,6 +508,20 @@
     }
 
     [Fact]
+    public void RestartingFromThePauseMenuStartsTheScoreAgain()
+    {
+        Game();
+        // Five saves raise the multiplier and speeds; the restarted round must begin at 1, 40 and 1
+        // with no score.
+        Save(5);
+        Play("click PauseButton", "click RestartButton", "wait 0.02");
+        var score = Script<ScoreController>("Score");
+        var shot = Script<Shot>("Shooter");
+        Assert.Equal((0, 1, 40f, 1f), (score.GetScore(), score.scoreMultiplier, shot.speed, shot.playerSpeed));
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
     public void TouchesPauseResumeRestartAndGoHome()
     {
         Game();
